Prewarming currently captures and starts a build for every readable collider mesh in one call. In a scene with many distinct meshes, all that main-thread work lands on a single frame, and every background build starts together. Prewarming should spread over frames instead, with an adjustable cap on simultaneous builds and an adjustable per-frame capture time. The number of meshes still waiting should be readable. A mesh somebody actually asks for must still start at once and take priority over waiting prewarm work. Clearing drops whatever is waiting. Switching both limits off must give today's all-at-once behaviour.

PrewarmAll finds every MeshCollider in the scene, takes its shared mesh and, if that mesh is readable, calls BeginBuild on it inside one plain loop. The header comment says what BeginBuild costs: mesh data is captured on the calling thread, and only the rest of the build goes to Task.Run. So the loop pays for every capture back to back on the main thread, within one frame, and leaves one background task per distinct mesh behind it.

A concrete case makes the cost clear. Take ten colliders that share eight distinct readable meshes, and suppose each capture takes 3 ms. The present loop calls BeginBuild ten times; two calls are ignored because the mesh is already pending, and eight do real work. That is 24 ms of capture on one frame and eight tasks started together. Prewarming exists so that work does not interrupt the user later, so it is awkward that it creates an interruption of its own.

The second half of the problem is contention. If a tool asks for a particular mesh just after prewarming has begun, its build competes with all the others for worker threads. The comment in UpdateDialog also says that once the dialog is open it keeps updating until pending is empty. With everything pending at once, a dialog opened for one requested mesh therefore stays up for the whole scene's worth of prewarming.

I want PrewarmAll to collect meshes into a queue and have Update work that queue off. Two limits govern it. One is the number of pending builds at which prewarming stops starting more, two by default. The other is a main-thread capture budget, 4 ms by default. They address different costs: the first bounds worker load and the second bounds time on the frame. Either one alone leaves the other half of the problem in place.

I considered putting the limit inside BeginBuild, since every build passes through it. That is the wrong place. Callers such as SurfaceConnectivity call Get and then IsPending for the same mesh, and they depend on a request becoming pending immediately. A throttle there would make a requested mesh look neither built nor pending. Keeping the limit on the prewarm side leaves Get, GetNow and direct BeginBuild calls unthrottled, while their builds still occupy slots in the count that prewarming checks.

I also considered a coroutine that yields between meshes, because prewarming already begins from one. But PrewarmAll is public and can be called directly, and two overlapping coroutines would each keep their own idea of the limit. A single queue drained from Update gives one place where the limits apply, and clearing it is simple.

With the same eight meshes at 3 ms each, the new code queues eight entries and immediately tries to start some. The first capture uses about 3 ms, below the 4 ms budget, so a second one starts; now two builds are pending and the loop stops. The frame pays about 6 ms instead of 24, and six meshes remain waiting. If each capture took 5 ms, the budget check would stop the loop after the first one, and the next mesh would be taken on a later pass.

The budget is checked after a build has been started, not before. A single large mesh can therefore exceed it, because a capture cannot be split from here. The benefit is that every pass which is allowed to start a build always makes progress, even with a very small budget. Entries that are skipped do not reach the budget check at all, so they cannot use up the pass.

Priority needs more than letting a request bypass the queue. While a request is recent, or while this cache has its dialog open, prewarming should not refill free slots. The recent test already exists in UpdateDialog as a difference of at most 3 frames, so a Get at frame 100 counts through frame 103. I move that comparison into a small helper so the dialog and the queue cannot drift apart. The dialog condition is needed as well: a request may stop being recent while other builds keep the dialog open, and refilling then would hold it open until the queue ran dry.

Update has to change at its top. It currently returns early when pending is empty, and with a queue that would strand the remaining meshes if the running builds finished while prewarming was held back for a request. The early return now also requires the queue to be empty. Otherwise Update goes on to poll, starts queued work and only then calls UpdateDialog, so slots freed on a frame can be refilled on that same frame. When the dialog holds the queue back, pending runs down to zero, the dialog closes, and prewarming resumes on a later frame once the request is no longer recent.

State can change while a mesh waits, which was impossible when everything started in one loop. A mesh may be destroyed or made unreadable, or a request may already have built it. Each entry is therefore checked again when it leaves the queue and is skipped if any of these holds. A requested mesh keeps its queue entry until its turn comes, so the waiting count can include meshes that are already under way. I accept that and state it beside the field, since removing from the middle of a queue is not worth it for an inspector figure.

Clear must empty the queue along with byMesh and pending, or meshes from cleared paint would begin building afterwards. Tasks already running when Clear is called are still not stopped, as its comment says, and they no longer appear in pending. The cap therefore does not count them, so for a short while after a clear there may be more than two tasks running. Fixing that would mean cancelling work inside the adjacency object, which is a separate matter.

Setting both limits to zero must reproduce the present behaviour. PrewarmAll starts queued work before it returns, and with no cap and no budget the loop runs until the queue is empty, in collider order. The pause for requests is tied to the cap as well, so it disappears when the cap does. With the defaults, the visible difference for a caller of PrewarmAll is that IsPending is false for a mesh that is still waiting, where today a successfully captured mesh is pending on return.

A test should pin down a few things. With a cap of two and several distinct meshes, pendingCount never exceeds two from prewarming alone, and every mesh is eventually cached. A Get on a waiting mesh makes IsPending true immediately, even when both slots are taken, and that mesh is not built a second time when its queue entry comes up. Clear in the middle of a queue leaves nothing that starts later. With both limits at zero, every readable mesh whose capture succeeds is pending when PrewarmAll returns.

@@ -2,7 +2,9 @@
  * Caches per-mesh adjacency data that is built on background tasks. BeginBuild captures mesh data
  * on the calling thread and then starts the rest of the build with Task.Run. Update polls those
  * tasks each frame and moves finished results into the cache; a null entry records a failed mesh
- * so it is not retried. GetNow blocks on a pending task instead of waiting for Update. Clear
+ * so it is not retried. GetNow blocks on a pending task instead of waiting for Update. PrewarmAll
+ * queues the meshes of the scene's colliders, and the queue is worked off over several frames so
+ * that the captures and the background tasks do not all start at once. Clear
  * empties everything and bumps a generation counter. A progress dialog opens while builds that Get
  * recently asked for are running, and closes when nothing is pending or the user cancels.
  */
@@ -21,6 +23,24 @@
     public int pendingCount;
     public string lastBuildBreakdown = "";
     public bool prewarmOnPaintReady = true;
+    /// <summary>
+    /// Prewarming starts another build only while fewer than this many builds are pending. Builds
+    /// from Get, GetNow and BeginBuild count towards the number but are never held back by it.
+    /// Zero or less removes the limit, and with it the pause that prewarming makes for requested
+    /// builds.
+    /// </summary>
+    public int maxConcurrentPrewarms = 2;
+    /// <summary>
+    /// Milliseconds of main-thread capture after which prewarming leaves the remaining meshes for
+    /// a later frame. One mesh can exceed it, because a capture is never split. Zero or less
+    /// removes the limit.
+    /// </summary>
+    public float prewarmCaptureBudgetMs = 4f;
+    /// <summary>
+    /// Meshes waiting to be prewarmed. A mesh that was requested while waiting is still counted
+    /// until its turn comes and it is skipped.
+    /// </summary>
+    public int queuedPrewarmCount;
     public PaintEngine paintEngine;
     public DecalBrushController decalBrush;
     public BakeProgressDialogController progressDialog;
@@ -44,6 +64,16 @@
     }
     readonly Dictionary<Mesh, PendingBuild> pending = new Dictionary<Mesh, PendingBuild>();
     readonly List<Mesh> finished = new List<Mesh>();
+    /// <summary>
+    /// Meshes that PrewarmAll found and that have not been started yet, in the order they were
+    /// found.
+    /// </summary>
+    readonly Queue<Mesh> prewarmQueue = new Queue<Mesh>();
+    /// <summary>
+    /// The same meshes as prewarmQueue, kept as a set so that a mesh shared by many colliders is
+    /// queued only once.
+    /// </summary>
+    readonly HashSet<Mesh> prewarmQueued = new HashSet<Mesh>();
     int generation;
     /// <summary>
     /// Frame of the latest Get that left a build pending. Starting at -100 keeps the dialog closed
@@ -156,7 +186,9 @@
 
     void Update()
     {
-        if (pending.Count == 0)
+        // Queued prewarms keep Update going even when no build is running, because this is where
+        // the next ones are started.
+        if (pending.Count == 0 && prewarmQueue.Count == 0)
         {
             if (dialogOwned) CloseDialog();
             dialogDismissed = false;
@@ -200,7 +232,19 @@
             byMesh[mesh] = pb.adj;
         }
         pendingCount = pending.Count;
+        // Runs after the finished builds have left pending, so their slots can be refilled on the
+        // same frame.
+        StartQueuedPrewarms();
         UpdateDialog();
+    }
+
+    /// <summary>
+    /// True for a few frames after a Get that left a build pending. For example, a Get at frame
+    /// 100 counts as recent through frame 103.
+    /// </summary>
+    bool RequestIsRecent()
+    {
+        return Time.frameCount - lastRequestedFrame <= 3;
     }
 
     void UpdateDialog()
@@ -211,10 +255,9 @@
             dialogDismissed = false;
             return;
         }
-        // For example, a Get at frame 100 counts as recent through frame 103. Builds started only
-        // by prewarming never open the dialog, but once the dialog is open it keeps updating until
-        // pending is empty.
-        bool recent = Time.frameCount - lastRequestedFrame <= 3;
+        // Builds started only by prewarming never open the dialog, but once the dialog is open it
+        // keeps updating until pending is empty.
+        bool recent = RequestIsRecent();
 
         if (!dialogOwned)
         {
@@ -276,9 +319,10 @@
 
     
     /// <summary>
-    /// Starts builds for the shared mesh of each scene MeshCollider whose mesh is readable. A mesh
-    /// shared by several colliders is built once, because BeginBuild ignores meshes that are
-    /// already cached or pending.
+    /// Queues a build for the shared mesh of each scene MeshCollider whose mesh is readable. A mesh
+    /// shared by several colliders is queued once, and meshes that are already cached or pending
+    /// are left out. As many builds as the limits allow start before this returns, and Update
+    /// starts the others.
     /// </summary>
     public void PrewarmAll()
     {
@@ -286,18 +330,57 @@
         for (int i = 0; i < cols.Length; i++)
         {
             var m = cols[i].sharedMesh;
-            if (m != null && m.isReadable) BeginBuild(m);
-        }
+            if (m == null || !m.isReadable) continue;
+            if (byMesh.ContainsKey(m) || pending.ContainsKey(m)) continue;
+            if (prewarmQueued.Add(m)) prewarmQueue.Enqueue(m);
+        }
+        queuedPrewarmCount = prewarmQueue.Count;
+        StartQueuedPrewarms();
+    }
+
+    /// <summary>
+    /// Starts queued prewarm builds until the queue is empty, enough builds are pending, or the
+    /// capture budget of this pass is used up.
+    /// </summary>
+    void StartQueuedPrewarms()
+    {
+        if (prewarmQueue.Count == 0) return;
+
+        bool limited = maxConcurrentPrewarms > 0;
+        // Requested builds go first. The open dialog is checked as well because it closes only
+        // when pending is empty, so refilling pending would keep it up for the whole queue.
+        if (limited && (dialogOwned || RequestIsRecent())) return;
+
+        var sw = Stopwatch.StartNew();
+        while (prewarmQueue.Count > 0)
+        {
+            if (limited && pending.Count >= maxConcurrentPrewarms) break;
+
+            Mesh mesh = prewarmQueue.Dequeue();
+            prewarmQueued.Remove(mesh);
+            // The mesh may have been destroyed, made unreadable or requested while it waited.
+            if (mesh == null || !mesh.isReadable) continue;
+            if (byMesh.ContainsKey(mesh) || pending.ContainsKey(mesh)) continue;
+
+            BeginBuild(mesh);
+            // Checked after the capture, so every pass that gets this far starts at least one
+            // mesh however small the budget is.
+            if (prewarmCaptureBudgetMs > 0f && sw.Elapsed.TotalMilliseconds >= prewarmCaptureBudgetMs) break;
+        }
+        queuedPrewarmCount = prewarmQueue.Count;
     }
 
     /// <summary>
     /// Running tasks are not stopped here. Their entries leave pending, so their results are never
-    /// stored.
+    /// stored. Meshes still waiting to be prewarmed are dropped without being started.
     /// </summary>
     public void Clear()
     {
         byMesh.Clear();
         pending.Clear();
+        prewarmQueue.Clear();
+        prewarmQueued.Clear();
+        queuedPrewarmCount = 0;
         generation++;
         pendingCount = 0;
         buildCount = 0;
